The spreadsheet export runs silently. When it writes the collection it leaves no trace of which file it wrote, how many coins went into it, or why a save failed. Worse, tags are joined with commas and the import splits on commas. A tag whose name already contains a comma comes back as two tags after a round trip, and nothing warns anyone. The export should report where it writes and how many rows it wrote. It should flag each tag that will not survive re-import, with the row it sits on, and record save failures. The file it produces must stay exactly as it is today.

The export builds a workbook with one heading row, then opens a unit of work and writes one row per asset, ordered by description. Mint, denomination, vendor, grade and grader go in by name rather than by id. The tag names are flattened with `string.Join(", ", ...)`. Finally `OrDocumentHelper.SaveDocument` writes the file. No step says anything about what happened, so the method is a black box to whoever runs it. Both main windows and the program tests call it with just a file name, and nothing comes back to them.

The real gap is in the tags column. The comment above the loop says the tags are joined with commas because the import splits them that way. That holds only while no tag name contains a comma. Say an asset carries the tag "Proof, Deep Cameo" plus a tag "Toned". Today the cell reads "Proof, Deep Cameo, Toned", and the import turns that into three tags. Nothing records the loss. I can't change the separator. That would change the stored format the import relies on and would break files that users have already exported. What I can do is make the export say loudly, at the moment it happens, which tag on which row will not round-trip.

For output I'll use `System.Diagnostics.Trace`. The file uses no logging facility today. Trace is in the standard library, costs nothing when no listener is attached, and the host application can route it wherever it likes. That needs `using System.Diagnostics;`, plus `using System;` for the `Exception` in the save handler.

At entry I trace the target file name. Inside the loop I first take the row index into a local `row` rather than incrementing inline. That keeps the cells lookup identical but lets me name the row in a message. I then collect the tag descriptions into `tagNames` once. Each name that is non-null and contains a comma increments `commaTagCount` and produces a warning. The warning gives the tag, the spreadsheet row as a user sees it (`row + 1`, since `row` is zero-based) and the asset description. The values array then joins `tagNames` instead of re-running the select. The cell text is the same string as before, because the same descriptions are joined in the same order with the same ", " separator. The null check matters because a tag with no description would otherwise throw on `Contains`. `string.Join` already tolerates nulls, so the export itself never failed on them, and the diagnostics must not introduce a new failure. The comment above the loop gets a clause saying such tags cannot survive the round trip and are traced, so it no longer implies the comma join is always safe.

After the loop, still inside the unit of work, I write a summary. It gives `rowIndex - 1` as the number of asset rows, because `rowIndex` starts at 1 and advances once per asset, along with the number of comma-bearing tags. With the example above and two other plain assets, that reads "wrote 3 asset row(s); 1 tag name(s) contain a comma…". An empty collection gives 0 and 0. The warning for the example asset, if it sorts first, names row 2.

I wrap the save in a try/catch that traces the file name and the exception message and then rethrows with a bare `throw;`. That keeps the original exception and stack intact, so callers see exactly what they see today. A final information line confirms the save only when it succeeded. I considered wrapping the whole method instead. That would reindent everything for little gain, and the database part already surfaces its own exceptions. The save is where file-system problems such as a locked or read-only target usually arise.

Nothing a caller observes changes. The signature, the headings, the cell values, the currency formats and the exceptions all stay the same. A test should export a collection holding a tag with a comma and check two things under a captured trace listener. First, the tags cell still holds the joined text unchanged. Second, exactly one warning names that tag with the correct row. A second case exports plain tags and expects a zero comma count in the summary.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Documents.Excel;
 using OR.Collection.Models;
@@ -19,6 +21,7 @@
 
         public static void SaveToExcel(string fileName)
         {
+            Trace.TraceInformation("ReportManager: exporting the collection to {0}.", fileName);
             var workbook = new Workbook();
             OrDocumentHelper.AssignDocumentProperties(workbook);
             var worksheet = workbook.Worksheets.Add("Collection");
@@ -30,11 +33,22 @@
             using (var work = Context.CreateUnitOfWork())
             {
                 // Row 0 holds the headings, so coins start at row 1. Names stand in for ids, and
-                // tags are joined with commas as the import splits them.
+                // tags are joined with commas as the import splits them, so a tag name that itself
+                // contains a comma cannot survive the round trip; each one is traced as a warning.
                 int rowIndex = 1;
+                int commaTagCount = 0;
                 foreach (var asset in work.Assets.OrderBy(a => a.Description).ToList())
                 {
-                    var cells = worksheet.Rows[rowIndex++].Cells;
+                    int row = rowIndex++;
+                    var cells = worksheet.Rows[row].Cells;
+                    var tagNames = asset.AssetTags.Select(t => t.Tag.Description).ToList();
+                    foreach (var tagName in tagNames.Where(n => n != null && n.Contains(",")))
+                    {
+                        commaTagCount++;
+                        Trace.TraceWarning(
+                            "ReportManager: tag \"{0}\" on row {1} (\"{2}\") contains a comma; the import will split it into separate tags.",
+                            tagName, row + 1, asset.Description);
+                    }
                     object[] values =
                     {
                         asset.Year,
@@ -50,7 +64,7 @@
                         asset.GradedOn,
                         asset.Grader == null ? null : asset.Grader.Name,
                         asset.SerialNumber,
-                        string.Join(", ", asset.AssetTags.Select(t => t.Tag.Description)),
+                        string.Join(", ", tagNames),
                         asset.Notes
                     };
                     for (int column = 0; column < values.Length; column++)
@@ -60,9 +74,23 @@
                     cells[Excel.H].CellFormat.FormatString = Excel.CurrencyFormat;
                     cells[Excel.I].CellFormat.FormatString = Excel.CurrencyFormat;
                 }
+
+                Trace.TraceInformation(
+                    "ReportManager: wrote {0} asset row(s); {1} tag name(s) contain a comma and will not import as written.",
+                    rowIndex - 1, commaTagCount);
             }
 
-            OrDocumentHelper.SaveDocument(workbook, fileName, false);
+            try
+            {
+                OrDocumentHelper.SaveDocument(workbook, fileName, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ReportManager: could not save {0}: {1}", fileName, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("ReportManager: saved {0}.", fileName);
         }
     }
 }
